The often-use and delete calls only take a ready-made comma-separated id string plus a flag saying whether those ids are online or local. When a user selects a mix of online and local resources, every caller has to split the selection by IsOnline, join the ids and make one call per side itself. Only the batch-edit call already accepts the selected items directly. Often-use and delete should accept a mixed selection in the same way. They should report plainly whether every part succeeded, so this bookkeeping is not repeated in each caller.

Several operations in this API are really about a user's selection of resources, and such a selection can hold online and local items together. BatchSetResInfoAsync already handles this. It takes params ThingInfo[], splits the items on IsOnline, joins each side's ResApiInfo.ll_id values with commas, and posts both strings in one body as online_ids and offline_ids. The neighbouring operations do not. OftenUseOperateAsync takes a single ids string and a single isOnline flag. DeleteLocalResAsync and DeleteOnlineResAsync each take one ids string for one side only.

So for a mixed selection, each caller has to rebuild the split that BatchSetResInfoAsync already does. It must filter on IsOnline, pick out ll_id, join with commas, skip a side that is empty, call once per side and then combine the two results. That is easy to get subtly wrong. A caller might send an empty id string for the side with no items, or forget to pass the matching isOnline flag for each half.

The splitting logic should live in one place. I will lift the two Where/Select lines out of BatchSetResInfoAsync into a private static helper that returns a value tuple of the joined online and offline id strings. The comment that explains the split, with its example of online id 4 and offline ids 7 and 9 giving "4" and "7,9", moves to the helper, where it stays true. BatchSetResInfoAsync then deconstructs the tuple and puts the two strings into the same anonymous object under the same keys, edit_type, edit_value, offline_ids and online_ids, in the same order. The JSON it produces does not change. The helper does no null filtering. A null array or an item with a null ResApiInfo therefore throws exactly as the inline LINQ does today, and BatchSetResInfoAsync behaves the same in that case too.

On top of the helper I add an overload of OftenUseOperateAsync that takes the isOftenUse flag first and then params ThingInfo[]. I keep the existing method name because callers already know it, and the argument types keep the two overloads apart. The old one takes a string, a bool and a bool; the new one takes a bool and then ThingInfo items. A call such as OftenUseOperateAsync(ids, true, false) still binds to the string version, since a string cannot convert to bool. A call with one bool and no items can only bind to the new one. The old signature stays untouched, so anything that implements or calls it through IMyAddApi keeps working.

The new overload calls the existing string-based method once for the online side with isOnline true, and once for the offline side with isOnline false. It reuses that method rather than posting to OftenUse itself, so the body shape stays defined in one place. That shape is the singular key id carrying the joined ids, is_common_use as 1 or 0, and isOnline as a boolean.

For deletion I add a method that takes params ThingInfo[] and routes each side to the call that already exists for it. Online ids go through DeleteOnlineResAsync, which adds type 3. Local ids go through DeleteLocalResAsync. Both of these post to the DeleteLocalRes URL. Composing them keeps that difference in one place instead of copying the type 3 detail into a new body. I give the method a new name rather than overloading either delete method, because a selection-based delete is neither a purely local nor a purely online delete.

Both new methods return Task<bool> rather than WebResult. With two possible requests there is no single server reply to hand back, and I do not want to build a WebResult by hand. A bool matches the other methods here that already reduce a reply to IsOk, such as ModifyClassifyNameAsync and ResSetComputerRemarkAsync. The result is true only when every request that was actually sent came back OK. I test each reply as webResult?.IsOk == true, so a null reply counts as a failure instead of throwing.

Take a selection of one online item with ll_id 4 and two local items with ll_id 7 and 9, with isOftenUse true. The new overload sends two posts to OftenUse. The first has isOnline true, id "4" and is_common_use 1. The second has isOnline false, id "7,9" and is_common_use 1. It returns true only if both replies are OK. With today's code the caller has to work out those two calls itself. Deleting the same selection gives a post to DeleteLocalRes with ids "4" and type 3, then one with ids "7,9" and no type field.

An empty side is skipped completely. If every selected item is local, the online string is empty, so no online request goes out and only the offline call is made. An empty selection sends nothing and returns true, since nothing was asked for and nothing failed. I check for an empty joined string rather than a count. An ll_id of 0 still joins to "0", which is not empty, so that side is still sent.

Both sides are always attempted. When the first request fails, the second is still sent, so one failing half does not silently leave the other half undone; the false result then tells the caller that something went wrong. The exception behaviour stays as it is everywhere else in the class except DeleteClassifyAsync: nothing is caught. If the first request throws, the exception reaches the caller and the second request is never made. I mention this in the comments so nobody assumes the pair runs as a transaction.

The requests run one after the other, not in parallel. There are at most two of them. Sequential calls keep the order predictable, online first and then local, and avoid two concurrent posts through the shared GlobalInfo.Web client, which probably was not written with that in mind.

Other edits follow from this. The comment on the string-based OftenUseOperateAsync still holds, and I add a line pointing to the selection overload. The comment on DeleteOnlineResAsync still holds as well. Nothing existing changes its signature, its URL or its body, so OfflineEnterpriseMyAddApi, which derives from this class, keeps the behaviour it has today. The subclass probably does not need to know about the new methods, since they only compose calls it already has.

A test should pin down several things. BatchSetResInfoAsync must still post online_ids "4" and offline_ids "7,9" for the mixed example. The often-use overload must send two requests with the correct isOnline flag on each, and exactly one request when the selection is one-sided. An empty selection must send no request and return true. A false or null reply on either side must make the result false while the other side is still sent. The delete method must add type 3 only to the online request.

@@ -453,7 +453,41 @@
     {
         // The ids string travels under the singular key id, and the bool becomes 1 or 0; for
         // example, isOftenUse true sends is_common_use 1. isOnline stays a boolean.
+        // For a mixed selection of online and local items, use the ThingInfo overload below, which
+        // splits the selection and calls this method once per side.
         return await GlobalInfo.Web.PostJsonAsync<WebResult>(UrlMyAddEnterprise.OftenUse, new { isOnline, id = ids, is_common_use = isOftenUse ? 1 : 0 });
+    }
+
+    /// <summary>
+    /// 对选中的线上和本地资源批量添加或取消常用
+    /// </summary>
+    /// <param name="isOftenUse"></param>
+    /// <param name="thingInfos"></param>
+    /// <returns>Every request that was sent came back OK</returns>
+    public async Task<bool> OftenUseOperateAsync(bool isOftenUse, params ThingInfo[] thingInfos)
+    {
+        // The selection is split by IsOnline and each non-empty side is sent through the string
+        // overload with the matching isOnline flag. For example, online id 4 plus offline ids 7
+        // and 9 give one request with isOnline true and id "4", then one with isOnline false and
+        // id "7,9". An empty selection sends nothing and returns true.
+        var (onlineIds, offlineIds) = JoinIdsByOnline(thingInfos);
+        var allOk = true;
+
+        // Both sides are attempted even if the first one fails; an exception still reaches the
+        // caller and stops the second request.
+        if (!string.IsNullOrEmpty(onlineIds))
+        {
+            var webResult = await OftenUseOperateAsync(onlineIds, true, isOftenUse);
+            allOk &= webResult?.IsOk == true;
+        }
+
+        if (!string.IsNullOrEmpty(offlineIds))
+        {
+            var webResult = await OftenUseOperateAsync(offlineIds, false, isOftenUse);
+            allOk &= webResult?.IsOk == true;
+        }
+
+        return allOk;
     }
 
     public async Task<WebResult<LocalManagement.Models.V2.Api.CloudSpaceApiInfo>> GetCloudSpaceInfoAsync()
@@ -508,16 +542,29 @@
     /// </summary>
     public async Task<WebResult> BatchSetResInfoAsync(ResEditType editType, string editValue, params ThingInfo[] thingInfos)
     {
-        // Items are split by IsOnline, and each side's ll_id values are comma-joined. For example,
-        // online id 4 plus offline ids 7 and 9 give online_ids "4" and offline_ids "7,9". A side
-        // with no items becomes an empty string.
-        var onlineIdList = thingInfos.Where(t => t.IsOnline).Select(t => t.ResApiInfo.ll_id).ToList();
-        var offlineIdList = thingInfos.Where(t => !t.IsOnline).Select(t => t.ResApiInfo.ll_id).ToList();
+        // The split is shared with the selection-based often-use and delete calls; for example,
+        // online id 4 plus offline ids 7 and 9 give online_ids "4" and offline_ids "7,9".
+        var (onlineIds, offlineIds) = JoinIdsByOnline(thingInfos);
 
         // This shares the BatchSetResFileStatus URL with BatchSetResFileStatusAsync, but sends
         // edit_type, edit_value and the two id lists instead of down_ids, ll_ids and set_type.
         return await GlobalInfo.Web.PostJsonAsync<WebResult>(UrlMyAddEnterprise.BatchSetResFileStatus,
-            new { edit_type = (int)editType, edit_value = editValue, offline_ids = string.Join(",", offlineIdList), online_ids = string.Join(",", onlineIdList) });
+            new { edit_type = (int)editType, edit_value = editValue, offline_ids = offlineIds, online_ids = onlineIds });
+    }
+
+    /// <summary>
+    /// 按线上/本地拆分选中资源的ID
+    /// </summary>
+    /// <param name="thingInfos"></param>
+    /// <returns>The comma-joined online ids and offline ids</returns>
+    private static (string onlineIds, string offlineIds) JoinIdsByOnline(ThingInfo[] thingInfos)
+    {
+        // Items are split by IsOnline, and each side's ll_id values are comma-joined. For example,
+        // online id 4 plus offline ids 7 and 9 give "4" and "7,9". A side with no items becomes an
+        // empty string.
+        var onlineIdList = thingInfos.Where(t => t.IsOnline).Select(t => t.ResApiInfo.ll_id).ToList();
+        var offlineIdList = thingInfos.Where(t => !t.IsOnline).Select(t => t.ResApiInfo.ll_id).ToList();
+        return (string.Join(",", onlineIdList), string.Join(",", offlineIdList));
     }
 
     #endregion
@@ -549,4 +596,35 @@
         // field type set to 3.
         return await GlobalInfo.Web.PostJsonAsync<WebResult>(UrlMyAddEnterprise.DeleteLocalRes, new { ids, type = 3 });
     }
+
+    /// <summary>
+    /// 批量删除选中的线上和本地资源
+    /// </summary>
+    /// <param name="thingInfos"></param>
+    /// <returns>Every request that was sent came back OK</returns>
+    public async Task<bool> DeleteSelectedResAsync(params ThingInfo[] thingInfos)
+    {
+        // Online ids go through DeleteOnlineResAsync, which adds type 3, and local ids go through
+        // DeleteLocalResAsync. For example, online id 4 plus offline ids 7 and 9 post ids "4" with
+        // type 3, then ids "7,9" without it. An empty side is skipped, and an empty selection
+        // sends nothing and returns true.
+        var (onlineIds, offlineIds) = JoinIdsByOnline(thingInfos);
+        var allOk = true;
+
+        // Both sides are attempted even if the first one fails; an exception still reaches the
+        // caller and stops the second request.
+        if (!string.IsNullOrEmpty(onlineIds))
+        {
+            var webResult = await DeleteOnlineResAsync(onlineIds);
+            allOk &= webResult?.IsOk == true;
+        }
+
+        if (!string.IsNullOrEmpty(offlineIds))
+        {
+            var webResult = await DeleteLocalResAsync(offlineIds);
+            allOk &= webResult?.IsOk == true;
+        }
+
+        return allOk;
+    }
 }
